The inactivity auto-logout gives no warning. When the idle time reaches the configured limit, or 20 minutes when none is configured, the next timer tick ends the session and returns the app to the launch page. A caregiver who has stepped away, or who is reading a screen without touching it, loses the session without notice.

The service should announce an approaching logout about a minute beforehand and report how long is left, so a page can show a countdown. It should withdraw that announcement when the user interacts or the timer is restarted or stopped. The time remaining should also be readable on demand.

Today the inactivity handling in the one-second timer is a single comparison. While isAutoLogoutStarted is true, each tick subtracts lastUserInteractionDateTime from DateTime.Now. If the idle minutes are at least AutoLogoutInMinutes, or 20 when there is no current configuration, the tick clears the flag and sends ForceLogout. Nothing is sent before that moment, so no page can know a logout is coming. The only state the service keeps about the countdown is the last interaction stamp and the started flag, and neither is exposed.

The cause is that the service has one threshold where it needs two: a warning point and the logout point. I want the warning to come from the same place that decides the logout, so the two can never disagree. The timer tick is the natural home, since it already holds the idle figure and the limit. The alternative is to let each page run its own countdown from UserInteractionOccurred. That would duplicate the limit lookup, with its fallback to 20, in every page, and the pages would drift from the tick that actually fires the logout.

So the tick first reads the limit once, through a small private helper, GetAutoLogoutInMinutes, and computes idleMinutes. If idleMinutes reaches the limit, it logs out exactly as before, clearing isAutoLogoutStarted first so the past-visit-end check below still skips that tick. Otherwise, if no warning has gone out for this idle period and idleMinutes has reached the limit minus the warning lead, it sets a new isAutoLogoutWarningSent flag. It then sends AutoLogoutWarning with an int payload: the seconds left, rounded up with Math.Ceiling. MessagingCenter.Send<object, int> matches the typed Subscribe already used in this file for the page-viewed message, so subscribers can use Subscribe<object, int>.

I check the logout before the warning on purpose. If the app is suspended and comes back long after the limit, the first tick sees idle time past the limit and logs out directly. It does not send a warning claiming a negative or zero number of seconds and then log out one tick later.

The lead is one minute, held in a constant, and capped at half the limit by GetAutoLogoutWarningLeadInMinutes. Without the cap, a setting of one minute would put the warning point at zero idle minutes, and the warning would fire on the first tick after StartAutoLogoutTimer. Take a 1-minute setting. Today nothing happens until the first tick at or after one idle minute, which logs out. With the new lines the lead is min(1, 0.5) = 0.5, so the warning goes out at half a minute with 30 seconds left, and the logout follows at one minute.

A 15-minute setting with the last interaction at 9:00 is the more usual case. Today the ticks do nothing until the first tick at or after 9:15, which sends ForceLogout. With the new lines the lead is min(1, 7.5) = 1, so the warning point is 14 idle minutes. The first tick at or after 9:14 sends AutoLogoutWarning with at most 60 seconds, depending on how far past 9:14 the tick lands. The first tick at or after 9:15 still logs out. The comment above that comparison uses this same example, so I extend it to mention the warning.

The warning has to be withdrawable, or a page might keep showing a countdown after the user has come back. I add DismissAutoLogoutWarning. It does something only when isAutoLogoutWarningSent is true: it clears the flag and sends AutoLogoutWarningDismissed. Because it checks the flag first, ordinary interactions, which arrive constantly, cost a field read and send nothing when there is no warning. OnUserInteraction calls it after stamping the time. OnStartAutoLogoutTimer calls it after stamping and setting the started flag, since a restart begins a new idle period. OnStopAutoLogoutTimer calls it after clearing the started flag, because a stopped timer will never log out. Each of these sends the dismissal only if a warning was actually out.

OnUserInteraction's summary currently says the handler only stamps the time and affects nothing unless the timer is started. The second half still holds, since a warning can only be sent while the timer runs. The "only stamps" part becomes false, so I reword it.

Logout is the one path where I clear the flag silently. OnForceLogout already clears isAutoLogoutStarted at the top of its try block, and I clear isAutoLogoutWarningSent beside it. The page stack is about to be replaced by AppLaunchPage, so a dismissal message there would only make a page react on its way out. OnForceLogout also runs when something else sends ForceLogout, not just the timer, so clearing there covers both routes. On the timer's route, MessagingCenter.Send calls the handler synchronously, so the flag is clear before the tick returns. I note in the tick's comment that OnForceLogout clears the warning flag.

For pages that would rather poll than count down from the payload, I add a read-only AutoLogoutTimeRemaining property next to ExecuteAppTimerLogic. It returns null while the timer is not started. Otherwise it returns the last interaction stamp plus the limit, minus now, floored at TimeSpan.Zero. It uses the same GetAutoLogoutInMinutes helper as the tick, so the property and the tick agree on the limit, including the fallback of 20.

One detail in the helper: it returns a double built from AutoLogoutInMinutes ?? 20. The existing comparison puts that expression against a double TotalMinutes, so it is probably an int or another type that converts implicitly to double. That is worth confirming against the configuration type, but no other numeric type would have compiled in the old comparison.

Nothing the callers use changes. SetListenForConnectivityChanges, WaitForSubmitCareFabricMessagesCompletedAsync and SubmitCareFabricMessagesAsync are untouched, as is the version service. ForceLogout still fires on the same tick as before, the past-visit-end check keeps its conditions, and ExecuteAppTimerLogic set to false still pauses the warning along with everything else. The two new message names are additions. Existing subscribers are unaffected, and pages can opt in later.

An edge case is a limit changed in configuration while a warning is out. The flag stays set, so no second warning goes out for that idle period, but the logout still follows the new limit. The next interaction resets everything. A limit of zero or below logs out on the first tick as today, because the logout comparison comes first.

Tests should pin these behaviours. With a fixed limit, a tick inside the lead window sends AutoLogoutWarning exactly once, and later ticks before the limit do not repeat it. An interaction after a warning sends AutoLogoutWarningDismissed once, and an interaction without a warning sends nothing. Start and stop behave the same way. A tick already past the limit sends ForceLogout with no warning. The lead is capped at half the limit, so a 1-minute setting warns at 30 seconds. AutoLogoutTimeRemaining is null before StartAutoLogoutTimer and never negative after the limit passes.

@@ -35,6 +35,11 @@
     /// </summary>
     public class SystemService
     {
+        /// <summary>
+        /// How long before the auto-logout AutoLogoutWarning is sent, capped at half the allowed
+        /// idle time.
+        /// </summary>
+        private const double AutoLogoutWarningLeadInMinutes = 1.0;
         private readonly IAppLogger appLogger;
         private readonly IAppSettings appSettings;
         /// <summary>
@@ -57,6 +62,11 @@
         /// run only while it is true.
         /// </summary>
         private bool isAutoLogoutStarted;
+        /// <summary>
+        /// True once AutoLogoutWarning has been sent for the current idle period; cleared when the
+        /// warning is dismissed by an interaction, a restart or stop of the timer, or by a logout.
+        /// </summary>
+        private bool isAutoLogoutWarningSent;
         private bool isCareFabricSubmissionBusy;
         /// <summary>
         /// Drops a RefreshAccessTokenIfExpired request that arrives while an earlier refresh is
@@ -140,13 +150,25 @@
                         // Compares idle minutes with the configured AutoLogoutInMinutes, falling
                         // back to 20 when no current configuration value is available. For
                         // example, with a 15-minute setting and a last interaction at 9:00, the
-                        // first tick at or after 9:15 logs out.
-                        if ((DateTime.Now - lastUserInteractionDateTime).TotalMinutes >= (appSettings.PersistedSettings.CurrentEvvConfiguration?.AutoLogoutInMinutes ?? 20))
+                        // first tick at or after 9:14 sends AutoLogoutWarning and the first tick
+                        // at or after 9:15 logs out.
+                        var autoLogoutInMinutes = GetAutoLogoutInMinutes();
+                        var idleMinutes = (DateTime.Now - lastUserInteractionDateTime).TotalMinutes;
+
+                        if (idleMinutes >= autoLogoutInMinutes)
                         {
                             // Cleared before sending ForceLogout so the logout fires once, and the
-                            // past-visit-end check below is skipped on the same tick.
+                            // past-visit-end check below is skipped on the same tick. OnForceLogout
+                            // clears the warning flag, so no dismissal is sent on logout.
                             isAutoLogoutStarted = false;
                             MessagingCenter.Send<object>(this, "ForceLogout");
+                        }
+                        else if (!isAutoLogoutWarningSent && idleMinutes >= autoLogoutInMinutes - GetAutoLogoutWarningLeadInMinutes(autoLogoutInMinutes))
+                        {
+                            // Sent once per idle period; the payload is the whole seconds left
+                            // before the logout, rounded up, so a page can show a countdown.
+                            isAutoLogoutWarningSent = true;
+                            MessagingCenter.Send<object, int>(this, "AutoLogoutWarning", (int)Math.Ceiling((autoLogoutInMinutes - idleMinutes) * 60.0));
                         }
                     }
 
@@ -178,6 +200,24 @@
         /// Read on each timer tick; false pauses the periodic work without stopping the timer.
         /// </summary>
         public bool ExecuteAppTimerLogic { get; set; }
+
+        /// <summary>
+        /// Time left before the auto-logout fires, never below zero, or null while the auto-logout
+        /// timer is not started.
+        /// </summary>
+        public TimeSpan? AutoLogoutTimeRemaining
+        {
+            get
+            {
+                if (!isAutoLogoutStarted)
+                {
+                    return null;
+                }
+
+                var remaining = lastUserInteractionDateTime.AddMinutes(GetAutoLogoutInMinutes()) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         #endregion
 
         #region = Methods =
@@ -193,6 +233,38 @@
             if (isEnabled)
             {
                 ConnectivityHelper.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Idle minutes allowed before the timer logs out: the configured AutoLogoutInMinutes, or
+        /// 20 when no current configuration value is available.
+        /// </summary>
+        private double GetAutoLogoutInMinutes()
+        {
+            return appSettings.PersistedSettings.CurrentEvvConfiguration?.AutoLogoutInMinutes ?? 20;
+        }
+
+        /// <summary>
+        /// How long before the logout the warning is sent: AutoLogoutWarningLeadInMinutes, or half
+        /// the allowed idle time when that is shorter, so a short setting does not warn as soon as
+        /// the timer starts.
+        /// </summary>
+        private static double GetAutoLogoutWarningLeadInMinutes(double autoLogoutInMinutes)
+        {
+            return Math.Min(AutoLogoutWarningLeadInMinutes, autoLogoutInMinutes / 2.0);
+        }
+
+        /// <summary>
+        /// Clears the warning flag and, when a warning was sent for the current idle period, sends
+        /// AutoLogoutWarningDismissed so a page showing it can close it.
+        /// </summary>
+        private void DismissAutoLogoutWarning()
+        {
+            if (isAutoLogoutWarningSent)
+            {
+                isAutoLogoutWarningSent = false;
+                MessagingCenter.Send<object>(this, "AutoLogoutWarningDismissed");
             }
         }
 
@@ -406,6 +478,7 @@
             try
             {
                 isAutoLogoutStarted = false;
+                isAutoLogoutWarningSent = false;
 
                 // Log session end.
                 if (appSettings.UserLoggedInStarted != null)
@@ -525,19 +598,23 @@
         {
             lastUserInteractionDateTime = DateTime.Now;
             isAutoLogoutStarted = true;
+            DismissAutoLogoutWarning();
         }
 
         void OnStopAutoLogoutTimer(object sender)
         {
             isAutoLogoutStarted = false;
-        }
-
-        /// <summary>
-        /// Only stamps the time; it affects nothing unless the auto-logout timer is started.
+            DismissAutoLogoutWarning();
+        }
+
+        /// <summary>
+        /// Stamps the time and dismisses any auto-logout warning already sent; it affects nothing
+        /// unless the auto-logout timer is started.
         /// </summary>
         void OnUserInteraction(object sender)
         {
             lastUserInteractionDateTime = DateTime.Now;
+            DismissAutoLogoutWarning();
         }
         #endregion
     }
